The summary page lists every system at once, grouped under headings, and on a narrow window the tile column becomes a very long scroll. There is no way to set aside the groups you are not interested in. Any state kept on the page would also be lost, because every edit rebuilds the headings and tiles after the debounce. I would like each group heading to fold and unfold its tiles with a click, with a visible marker showing which state it is in. A folded group should stay folded through recomputes. There should also be one control that folds every group or unfolds them all again.

Today Recompute clears `_cards` and `_grids`, then walks `Registry.All`. Whenever the group name changes, it starts a new H1 heading whose text is the bare group name, followed by a fresh `UniformGrid` holding the tiles. The heading is inert. Nothing on it reacts to the mouse, and nothing outside the rebuild remembers anything about it. Folding therefore needs two things the page does not have. The first is state that outlives `_cards.Children.Clear()`. The second is a way to tie a heading to the grid that follows it.

For the state I keep a `HashSet<string>` of folded group names as a readonly field next to `_grids`. The set is not cleared in Recompute, so a folded group comes back folded after a debounced recompute, after Enter, or after the Sample button runs Shown. Keying by name rather than by index matters here. The grids are rebuilt each time, and a name is the only identity that survives.

To tie heading and grid together, I keep a second list, `_heads`, which Recompute fills alongside `_grids`. Both lists get exactly one entry inside the same `if (g != gname)` branch, so index i of one always matches index i of the other. `_heads` is cleared next to `_grids.Clear()`. Each heading stores its group name in `Tag`, which means its text can carry a marker without losing the key. Another option was to look the grid up among `_cards.Children` as the sibling after the heading. That depends on the exact order of children in the panel, which is more brittle than two parallel lists that are built together.

A single helper applies the state. It walks `_heads` and sets each heading's text to "▾ " or "▸ " in front of the group name. It also sets the matching grid's `Visibility` to `Collapsed` or `Visible`. Recompute calls it once after the loop, so the heading text is written in one place only, and the initializer no longer sets `Text`. Clicking a heading goes through a small toggle that adds the name to the set, or removes it if it is already there, and then calls the helper. The click does not rerun Recompute. Folding is purely visual, and there is no reason to redraw the chart or queue every system again for it.

The one-shot control is a third button in the actions row, placed after "Пример". If anything is folded, it clears the set. Otherwise it adds every name in `_heads`. In both cases it then applies the state. Before the first Recompute `_heads` is empty, so the button does nothing. That is harmless, because Shown always runs Recompute when the page appears.

There are a few edge cases. A group that reappears later in `Registry.All` gets a second heading, as the existing comment says. Because the key is the name, clicking either heading folds both, and both markers update in the same pass. I consider that right: to the reader they are one group. The queued background callbacks still fill tiles in folded groups, since they only check `gen` against `_generation` and write into `slot.Child`. Unfolding therefore shows results that are already computed instead of placeholders. The resize handler keeps setting `Columns` on every grid in `_grids`, folded or not, so an unfolded grid already has the right column count.

Here is one example. Say a group's heading text is "Главы" and nothing is folded. Under the present lines the heading reads "Главы", and editing the date rebuilds it the same way 450 ms later. Under the new lines it reads "▾ Главы". A click changes it to "▸ Главы" and collapses its grid, and the UniformGrid below it disappears from the stack. Editing the date then recomputes after the debounce, and the rebuilt heading again reads "▸ Главы" with its grid collapsed, because the name is still in the set.

A second example covers the button with two groups, neither folded. Pressing it folds both, so both headings show "▸" and only the headings remain in the scroll. Folding one group by hand first, then pressing the button, unfolds everything, because the set is not empty. That asymmetry is deliberate. The button's first job is to get back to a fully open view.

The visible difference for the program is the marker prefix on headings, the hand cursor and tooltip on them, and the extra button. No public signature changes. The constructor and `Shown` keep their shape, so `new SummaryPage(P, this)` and the `sp.Shown()` call in the main window work as before. The file's leading comment describes what Recompute rebuilds, so I extend it with the fold behaviour, and I amend the "rebuilt on every recompute" comment to note that the fold state is kept.

A test should pin down the following. A folded name survives a Recompute, and its grid is `Collapsed` afterwards. Toggling twice restores `Visible` and the "▾ " prefix. The button folds everything from an all-open state and opens everything whenever at least one group is folded. The count of `_heads` always equals the count of `_grids`.

@@ -4,7 +4,9 @@
  * debounce timer. The button, the Enter key, Shown and the timer all end in Recompute. Recompute
  * redraws the chart and rebuilds the tile groups, then queues each system's computation as a
  * separate background dispatcher callback, which is dropped if a newer Recompute has started.
- * Resizing the tile column resets the column count of every group grid.
+ * Resizing the tile column resets the column count of every group grid. Clicking a group heading
+ * folds or unfolds its grid; folded groups are remembered by name, so they stay folded across
+ * recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         /// </summary>
         readonly List<System.Windows.Controls.Primitives.UniformGrid> _grids = new List<System.Windows.Controls.Primitives.UniformGrid>();
         /// <summary>
+        /// Group headings of the current recompute, in the same order as _grids. Each heading keeps
+        /// its group name in Tag.
+        /// </summary>
+        readonly List<TextBlock> _heads = new List<TextBlock>();
+        /// <summary>
+        /// Names of the groups the user has folded. Never cleared by Recompute, so the choice
+        /// survives every rebuild of the tiles.
+        /// </summary>
+        readonly HashSet<string> _collapsed = new HashSet<string>();
+        /// <summary>
         /// Incremented by each Recompute. Queued tile callbacks compare their captured value with
         /// it to detect that they are stale.
         /// </summary>
@@ -142,8 +154,17 @@
                 Shown();
                 _w.ShowToast("Данные примера восстановлены");
             };
+            Button fold = new Button { Content = "Группы", ToolTip = "Свернуть все группы или развернуть свёрнутые" };
+            fold.Click += delegate
+            {
+                // With anything folded the button opens everything; otherwise it folds every group.
+                if (_collapsed.Count > 0) _collapsed.Clear();
+                else foreach (TextBlock h in _heads) _collapsed.Add((string)h.Tag);
+                ApplyCollapsed();
+            };
             actions.Children.Add(go);
             actions.Children.Add(sample);
+            actions.Children.Add(fold);
             row.Children.Add(actions);
             StackPanel left = new StackPanel();
             left.Children.Add(new TextBlock
@@ -256,9 +277,11 @@
             {
                 _chartHost.Children.Add(new TextBlock { Text = "Карта не построена: " + ex.Message, Style = (Style)FindResource("Dim") });
             }
-            // All headings, grids and tiles are rebuilt on every recompute.
+            // All headings, grids and tiles are rebuilt on every recompute; only the set of folded
+            // group names is kept.
             _cards.Children.Clear();
             _grids.Clear();
+            _heads.Clear();
             string gname = null;
             System.Windows.Controls.Primitives.UniformGrid grid = null;
             foreach (NumSystem s in Registry.All)
@@ -270,14 +293,21 @@
                 if (g != gname)
                 {
                     gname = g;
-                    _cards.Children.Add(new TextBlock
+                    // The text with its fold marker is set by ApplyCollapsed after the loop.
+                    TextBlock head = new TextBlock
                     {
-                        Text = g,
                         Style = (Style)FindResource("H1"),
                         FontSize = 19,
                         TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(8, 12, 8, 4),
-                    });
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        ToolTip = "Щелчок сворачивает или разворачивает группу",
+                        Tag = g,
+                    };
+                    var group = g;
+                    head.MouseLeftButtonUp += (o, e) => ToggleGroup(group);
+                    _heads.Add(head);
+                    _cards.Children.Add(head);
                     grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = _columns };
                     _grids.Add(grid);
                     _cards.Children.Add(grid);
@@ -306,6 +336,29 @@
                     slot.Child = Head(captured, Result(captured));
                 }));
             }
+            ApplyCollapsed();
+        }
+
+        /// <summary>
+        /// Writes each heading's marker and shows or hides its grid from the set of folded names.
+        /// Tiles of folded groups are still computed, so unfolding shows them ready.
+        /// </summary>
+        void ApplyCollapsed()
+        {
+            for (int i = 0; i < _heads.Count; i++)
+            {
+                string g = (string)_heads[i].Tag;
+                bool folded = _collapsed.Contains(g);
+                _heads[i].Text = (folded ? "▸ " : "▾ ") + g;
+                _grids[i].Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        void ToggleGroup(string g)
+        {
+            // A group that reappears under a second heading folds together with the first.
+            if (!_collapsed.Remove(g)) _collapsed.Add(g);
+            ApplyCollapsed();
         }
 
         FrameworkElement Head(NumSystem s, FrameworkElement body)
